The item shortcut bar only treats a D-pad axis as pressed when it reads exactly 1 or -1. Some controllers report their D-pad through analogue axes that stop just short of the end, or wobble around it. On those pads the slots can never be triggered by the axis, or only some of the time. I want the axis press point to be adjustable per instance, so such pads work. The default must keep today's exact behaviour, and each push must still count only once until the axis is let go.

Today DPadControls turns the two D-pad axes into four one-frame presses. It compares each axis with an exact end value: Right needs the X axis to equal 1 while LastX is not 1, Left needs it to equal -1 while LastX is not -1, and the Y axis works the same way for Up and Down. The file header says DPadReset refreshes LastX and LastY at the end of every ItemUse_Shortcut call. So a press fires on the first call where the axis sits at its end, and it stays quiet until the axis leaves that end and is sampled there.

The weakness is the exact equality. A pad whose D-pad axis peaks at 0.95, or swings between 0.98 and 1, gives no press at all, or presses that come and go. The comment in DPadControls already notes that a partly pressed axis never counts. Nothing lets a scene or prefab relax that. The button path, GetButtonDown on JoystickDPadDown and the others, is a separate route and is not affected. Only the axis route has this limit.

I want a public float, DPadThreshold, on the component. It sets how far toward an end the axis must go. The comparisons become inequalities. Right fires when X is at least the threshold and LastX was below it. Left fires when X is at most minus the threshold and LastX was above minus it. Y works the same way. DPadReset does not change. It still samples the raw axes, and that sample becomes the baseline the inequalities test against.

The default of 1 has to reproduce today's behaviour exactly. Input.GetAxis returns values in the range -1 to 1, so "X at least 1" is the same as "X equals 1". LastX is also a sampled axis value or its initial 0, so it can never exceed 1, and "LastX below 1" is the same as "LastX not 1". The minus side works the same way. With the default, every existing setup and the component LevelPlayer builds for the HUD behave as before. A newly added serialized field takes its initializer, so an existing instance picks up 1.

I considered a simple tolerance on the old equality, such as checking that the axis is within some epsilon of 1. A threshold is the more natural option and covers the same case. It also says directly what it means: how far is far enough. I also considered reading the axis settings from the input manager's own dead zone. That dead zone only zeroes values near the centre, and GetAxis would still not reach 1 on such pads, so it does not help here.

The threshold needs a lower bound. At 0, Right would need X at least 0 and LastX below 0. A player who holds left leaves LastX at -1 in the sample. When they let go, X returns to 0 and Right would fire on release. Negative values are worse still. Anything above 1 could never be reached and would silently turn the axis route off. So I read the field through a small private helper that clamps it between 0.1 and 1, and DPadControls uses only the clamped value. I keep the public field itself as entered, so the inspector shows what was typed.

DPadControls also calls Input.GetAxis once per comparison today. I read each axis once into a local. This is not for speed. It makes the four comparisons plainly work on one sample. The values are the same within a frame either way.

Here is an example with DPadThreshold at 0.8 on a pad whose axis rests at 0 and peaks at 0.95 when held right. Under the present lines, X is 0.95, so the equality with 1 fails and Right never fires. Under the new lines, the first call sees 0.95 ≥ 0.8 and LastX 0 < 0.8, so Right fires. DPadReset then stores 0.95. On later calls LastX 0.95 is not below 0.8, so nothing repeats until the stick is released, sampled near 0, and pushed again. With the default of 1 and a pad that does reach 1, both the old and the new lines fire once and then wait, exactly as the existing comment describes.

One edge case is left to the user. If the threshold sits right where a pad jitters, say 0.8 on an axis flickering between 0.79 and 0.81, a release-free wobble can fire twice. A lower threshold avoids that, and I will say so in the field's comment. Diagonals work as before: X and Y are judged separately, and the slot order in ItemUse_Shortcut still decides which slot wins.

Several comments become false and need mending: the header line about D-pad axes, the summaries on Up and on LastX, and the walkthrough comment in DPadControls. They talk about "the end value", and they should now talk about the threshold, with the end value as the default. A test should pin down three things. With the default, a held axis at exactly 1 fires once and 0.99 never fires. With 0.8, 0.95 fires once and not again until the axis is sampled below 0.8. With a threshold of 0, a release from -1 does not fire Right, because of the clamp.

@@ -2,8 +2,9 @@
  * Drives the item shortcut bar. Four inputs (keyboard slot keys, or D-pad axis or button presses)
  * pick one of four slots from the shortcut set chosen by GameData.Shortcut1. A pick with stock
  * spends one unit, starts the player's use or throw animation, flashes the slot and plays a sound.
- * D-pad axes become one-frame presses by comparing against LastX and LastY, which DPadReset
- * refreshes at the end of every ItemUse_Shortcut call, either directly or through PlayAudio.
+ * D-pad axes become one-frame presses once they pass DPadThreshold (1 by default, the axis end
+ * values) by comparing against LastX and LastY, which DPadReset refreshes at the end of every
+ * ItemUse_Shortcut call, either directly or through PlayAudio.
  * SpawnItem later reads the SlotID and IsItemThrow stored by a successful use, and Update keeps
  * exactly one of the four containers visible.
  */
@@ -26,18 +27,25 @@
 	private GameObject ShortcutContainer2Joystick;
 	/// <summary>
 	/// One-frame D-pad presses set by DPadControls: each is true only on the call where its axis
-	/// first reaches its end value since the last DPadReset.
+	/// first reaches DPadThreshold toward its end since the last DPadReset.
 	/// </summary>
 	private bool Up;
 	private bool Down;
 	private bool Left;
 	private bool Right;
 	/// <summary>
-	/// Axis values sampled by DPadReset; a direction fires again only after its axis has left the
-	/// end value and been sampled there.
+	/// Axis values sampled by DPadReset; a direction fires again only after its axis has dropped
+	/// back short of DPadThreshold and been sampled there.
 	/// </summary>
 	private float LastX;
 	private float LastY;
+	/// <summary>
+	/// How far, from 0 to 1, a D-pad axis must be pushed toward an end to count as a press. The
+	/// default of 1 keeps the exact end-value behaviour; a lower value lets pads whose D-pad axes
+	/// stop short of 1 or -1 still pick slots. Values are clamped between 0.1 and 1 when read, and
+	/// a value where the pad's axis jitters can fire twice, so leave some margin below the peak.
+	/// </summary>
+	public float DPadThreshold = 1f;
 	/// <summary>
 	/// Clip indices used by PlayAudio: 0 when switching shortcut sets, 1 on a successful use, and 2
 	/// when the slot holds an item with no stock or items are blocked.
@@ -78,13 +86,17 @@
 	
 	public virtual void DPadControls ()
 	{
-		// The exact comparisons with 1 and -1 mean a partly pressed axis never counts. With the
-		// axis held right, the first call sees LastX 0 and sets Right; DPadReset then stores 1,
-		// and later calls leave Right false until the axis returns and is sampled away from 1.
-		if (Input.GetAxis(Global.GameControl.JoystickDPadX) == 1 && LastX != 1) Right = true; else Right = false;
-		if (Input.GetAxis(Global.GameControl.JoystickDPadX) == -1 && LastX != -1) Left = true; else Left = false;
-		if (Input.GetAxis(Global.GameControl.JoystickDPadY) == 1 && LastY != 1) Up = true; else Up = false;
-		if (Input.GetAxis(Global.GameControl.JoystickDPadY) == -1 && LastY != -1) Down = true; else Down = false;
+		// An axis counts once it reaches the threshold toward an end, and a direction fires only
+		// when the value sampled by DPadReset was still short of it. With the default of 1 and
+		// the axis held right, the first call sees LastX 0 and sets Right; DPadReset then stores
+		// 1, and later calls leave Right false until the axis drops below 1 and is sampled there.
+		float Threshold = GetDPadThreshold();
+		float X = Input.GetAxis(Global.GameControl.JoystickDPadX);
+		float Y = Input.GetAxis(Global.GameControl.JoystickDPadY);
+		if (X >= Threshold && LastX < Threshold) Right = true; else Right = false;
+		if (X <= -Threshold && LastX > -Threshold) Left = true; else Left = false;
+		if (Y >= Threshold && LastY < Threshold) Up = true; else Up = false;
+		if (Y <= -Threshold && LastY > -Threshold) Down = true; else Down = false;
 	}
 	
 	public virtual void DPadReset ()
@@ -94,6 +106,13 @@
 		Up = Down = Left = Right = false;
 		LastX = Input.GetAxis(Global.GameControl.JoystickDPadX);
 		LastY = Input.GetAxis(Global.GameControl.JoystickDPadY);
+	}
+	
+	private float GetDPadThreshold ()
+	{
+		// At 0 or below, letting go of an axis held at -1 would pass the Right test on release,
+		// so 0.1 is the smallest accepted value; above 1 an axis could never reach it.
+		return Mathf.Clamp(DPadThreshold, 0.1f, 1f);
 	}
 	
 	public virtual void SpawnItem ()
